A word row in the section tree starts with a short list of article links and can be switched to the full list, but there is no way back. Once a reader has opened a word with many links, the long list stays for as long as the row lives and pushes the other words away. The row also never says how many links are held back, so the UI can only offer an unspecific "more".

Readers should be able to return to the short list. Bound UI should be able to learn, with change notifications, how many links are hidden and whether shortening would do anything.

The row takes a copy of all links when it is constructed and builds a second list with at most the first ten of them. That second list goes into `m_visibleArticles`, which is what `Articles` returns. `ShowMoreArticles` sets `ShowAllArticles` to true and then assigns `m_availableArticles` to `Articles`. From then on nothing in the row refers to the short list any more, because the only field that held it has been overwritten. That is the cause of the one-way behaviour: the short list is an initial value of the visible one and not something the row remembers.

A caller could try to work around this today, since both `Articles` and `ShowAllArticles` have public setters. It would have to rebuild the first ten links itself, know that ten is the right number, and remember to put the flag back. That spreads a rule belonging to the row into whichever view happens to need it. Setting `ShowAllArticles` to false alone does not help either, because its setter only changes the flag and leaves the list as it is.

The second gap is the count. `ShowAllArticles` says whether something is hidden, but not how much. The full list is private, so a view cannot subtract one count from the other. A label that states the number of further links therefore needs the row to supply it.

I keep the short list in its own readonly field, `m_initialArticles`, and let `m_visibleArticles` start out pointing at it. Going back is then a plain assignment, the mirror image of what `ShowMoreArticles` does. The alternative is to take the first ten from `m_availableArticles` again on each collapse. That gives the same links but a new collection object every time, and a view bound to `Articles` would have more reason to rebuild its rows. One small extra reference per word is the cheaper price. The ten itself becomes a named constant, as it now describes a state the row returns to and not only a detail of construction.

`ShowFewerArticles` sets the flag first and the list second, the same order as the existing method, so a listener sees both transitions in one pattern. The flag must not simply become false. For a word with few links the short list already is the whole list, and false would make the UI offer more links that do not exist. So I compare the count of `m_initialArticles` with that of `m_availableArticles`, which is the comparison the constructor comment explains for the starting value.

For the two new facts I add `HiddenArticleCount` and `CanShowFewerArticles`. Both have private setters that go through `SetPropertyField`, like the neighbouring properties, and both get a static name field so that bindings can refer to them the way they refer to the others. They could be computed in their getters without backing fields, but then no notification would be raised when the list changes, and a bound label would keep its old number.

The place to refresh them is the `Articles` setter, not the two methods. The setter is public, so a list assigned from outside has to be counted as well; otherwise the number would describe a list that is no longer on show. It follows that `Articles` announces its change before the two derived values do. A handler for `Articles` that reads the count at once gets the previous number, but the count then raises its own notification, so anything bound to it ends up right.

Because the setter accepts any collection, the refresh has to tolerate odd ones. The present setter does nothing with the value except hand it to `SetPropertyField`, so it does not itself dereference null, and I do not want it to start. A null list counts as showing nothing. A list longer than the captured one would give a negative difference, so the hidden count stops at zero. The count compares sizes and not membership, which is enough as long as assigned lists are subsets of the captured links, and that is probably the only sensible use.

Take a word with 25 links. Today `Articles` starts with 10 and `ShowAllArticles` is false; after `ShowMoreArticles` they are 25 and true, and there they stay. With the new lines the start is the same, and `HiddenArticleCount` is 15 with `CanShowFewerArticles` false. After `ShowMoreArticles` the list has 25 entries, the hidden count is 0 and `CanShowFewerArticles` is true. After `ShowFewerArticles` the list has 10 again, the hidden count is 15, and both flags are false.

Take a word with 7 links. The short list holds all 7, so the hidden count is 0 from the beginning. `ShowMoreArticles` still swaps in the full list object, as it does now, but 7 is not greater than 7, so `CanShowFewerArticles` stays false and no pointless command appears. Calling `ShowFewerArticles` anyway is harmless: the flag evaluates 7 >= 7 and remains true, and the list has the same 7 links. A word with no links behaves alike, with zeros throughout.

The constructor keeps its four parameters, which matters because `ResourceWordsSection` builds one row per word with exactly those arguments and publishes the rows as a read-only collection. `ShowMoreArticles` keeps its name and its effect on the list and flag. What existing listeners can notice is only additional notifications for property names they do not know yet. I do not tie the short list to `IsExpanded`; folding a row and shortening its links are separate choices, and a reader who reopens a row probably expects to find it as it was left.

The class carries `ObjectiveCVisible`, so the new members are probably exposed to another platform's UI as well. They use only `int`, `bool`, `string` name fields and a parameterless method, which should be unproblematic, though the binding side still has to be checked. The comment at the top of the file describes only the switch to the full list, so it needs to mention the way back and the count.

Tests should pin the boundary first: with 10 links nothing is hidden and shortening is never offered, while with 11 the hidden count is 1 and shortening is offered once the list is full. Then a round trip with 25 links should check all four values at each step, including that the links after shortening are the first ones in their original order. One test should listen for notifications and expect the count and the shortening flag to be announced in both directions. A last one should assign a custom list to `Articles`, and null, and check that the count follows without an exception.

@@ -1,7 +1,8 @@
 /*
  * View model for one word row in a section tree. It wraps a weighted word together with the
  * preaching themes and concepts it was found in, plus its article links. At first it shows at most
- * the first ten links, and ShowMoreArticles switches it to the full list. Property setters go
+ * the first ten links. ShowMoreArticles switches it to the full list and ShowFewerArticles returns
+ * to the short one. The row also reports how many links are hidden. Property setters go
  * through SetPropertyField so bound UI gets change notifications. The owner sets visibility and
  * expansion as plain flags.
  */
@@ -21,6 +22,11 @@
 	[ObjectiveCVisible]
 	public sealed class ResourceWordsSectionTreeViewWordItem : NotifyPropertyChangedBase
 	{
+		/// <summary>
+		/// The number of article links shown at most while the list is in its short form.
+		/// </summary>
+		private const int InitialArticleCount = 10;
+
 		#region Construction
 		/// <summary>
 		/// Creates a view model instance for a given weighted word.
@@ -33,7 +39,11 @@
 			// articles must not be null, because its Items are read at once. ToList takes a copy,
 			// so later changes to the source collection are not seen here.
 			m_availableArticles	= articles.Items.ToList().AsReadOnly();
-            m_visibleArticles   = articles.Items.Take( 10 ).ToReadOnlyCollection();
+			// The short list is kept, so that ShowFewerArticles can return to it.
+			m_initialArticles	= articles.Items.Take( InitialArticleCount ).ToReadOnlyCollection();
+			m_visibleArticles	= m_initialArticles;
+			m_hiddenArticleCount	= m_availableArticles.Count - m_initialArticles.Count;
+			m_canShowFewerArticles	= false;
 			m_bIsExpanded		= false;
 			// ShowAllArticles starts true when nothing is hidden. With 7 links, 7 >= 7 gives true.
 			// With 25 links, 10 >= 25 gives false, so the UI can offer more.
@@ -48,6 +58,10 @@
 		public static readonly string IsExpandedProperty = ExpressionUtility.GetPropertyName<ResourceWordsSectionTreeViewWordItem, bool>( x => x.IsExpanded );
 
 		public static readonly string ShowAllArticlesProperty = ExpressionUtility.GetPropertyName<ResourceWordsSectionTreeViewWordItem, bool>( x => x.ShowAllArticles );
+
+		public static readonly string HiddenArticleCountProperty = ExpressionUtility.GetPropertyName<ResourceWordsSectionTreeViewWordItem, int>( x => x.HiddenArticleCount );
+
+		public static readonly string CanShowFewerArticlesProperty = ExpressionUtility.GetPropertyName<ResourceWordsSectionTreeViewWordItem, bool>( x => x.CanShowFewerArticles );
 
 		#region Properties
 		/// <summary>
@@ -74,10 +88,18 @@
 			get { return m_concepts; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the article links currently shown. Setting the list also refreshes
+		/// HiddenArticleCount and CanShowFewerArticles.
+		/// </summary>
 		public ReadOnlyCollection<ResourceLink> Articles
 		{
 			get { return m_visibleArticles; }
-			set { SetPropertyField( ArticlesProperty, value, ref m_visibleArticles ); }
+			set
+			{
+				SetPropertyField( ArticlesProperty, value, ref m_visibleArticles );
+				UpdateArticleCounts();
+			}
 		}
 		
 		public bool IsVisible
@@ -90,6 +112,25 @@
 		{
 			get { return m_bIsExpanded; }
 			set { SetPropertyField( IsExpandedProperty, value, ref m_bIsExpanded ); }
+		}
+
+		/// <summary>
+		/// Gets the number of article links that are available but not currently shown.
+		/// </summary>
+		public int HiddenArticleCount
+		{
+			get { return m_hiddenArticleCount; }
+			private set { SetPropertyField( HiddenArticleCountProperty, value, ref m_hiddenArticleCount ); }
+		}
+
+		/// <summary>
+		/// Gets whether more links are shown than the short list holds, so that
+		/// ShowFewerArticles would shorten the list.
+		/// </summary>
+		public bool CanShowFewerArticles
+		{
+			get { return m_canShowFewerArticles; }
+			private set { SetPropertyField( CanShowFewerArticlesProperty, value, ref m_canShowFewerArticles ); }
 		}
 
 		public bool ShowAllArticles
@@ -109,6 +150,30 @@
 			ShowAllArticles = true;
 			Articles = m_availableArticles;
 		}
+
+		/// <summary>
+		/// Returns to the short list shown at construction. As in ShowMoreArticles, the flag is
+		/// set before the list is swapped.
+		/// </summary>
+		public void ShowFewerArticles()
+		{
+			// The flag stays true when the short list already holds every link.
+			ShowAllArticles = m_initialArticles.Count >= m_availableArticles.Count;
+			Articles = m_initialArticles;
+		}
+
+		/// <summary>
+		/// Brings the values derived from the visible list up to date. Articles can be set from
+		/// outside, so the list may be null or longer than the captured one.
+		/// </summary>
+		private void UpdateArticleCounts()
+		{
+			int visibleCount = m_visibleArticles == null ? 0 : m_visibleArticles.Count;
+			int availableCount = m_availableArticles.Count;
+
+			HiddenArticleCount = visibleCount < availableCount ? availableCount - visibleCount : 0;
+			CanShowFewerArticles = visibleCount > m_initialArticles.Count;
+		}
 		#endregion
 		
 		#region Private Members
@@ -116,10 +181,13 @@
 		private readonly ReadOnlyCollection<PreachingTheme>			m_preachingThemes;
 		private readonly ReadOnlyCollection<Concept>				m_concepts;
 		private readonly ReadOnlyCollection<ResourceLink>			m_availableArticles;
+		private readonly ReadOnlyCollection<ResourceLink>			m_initialArticles;
 		private ReadOnlyCollection<ResourceLink>					m_visibleArticles;
 		private bool m_bIsVisible;
 		private bool m_bIsExpanded;
 		private bool m_showAllArticles;
+		private int m_hiddenArticleCount;
+		private bool m_canShowFewerArticles;
 		#endregion
 	}
 }
